While UpdatePlotAsync runs, the editor's series, axis limits and current track are rewritten on a background thread, so mouse handling on the UI thread can meet half-filled point lists, or a new track paired with old points. If sampling throws, the plot stays half empty.

The plot should keep its previous content until the new track is fully sampled, then switch over in one step on the caller's context. A failed update should leave the plot as it was. An older overlapping update must never replace a newer one. Chord length and resolution should count as set at the call.

UpdatePlotAsync currently hands the whole of UpdatePlotData to Task.Run and holds SyncRoot around it. That method does two different jobs at once. It evaluates the track station by station, which is the slow part and the reason for a worker thread, and it writes the chainage axis, the four point lists and the limits of two axes, which belong to a live plot model. Only the first job has any business on the thread pool.

The writes come in the worst order for anyone reading meanwhile. The first statement assigns the new track to the chainage axis, the next ones clear all four lists, and only then does the sampling loop start filling them one station at a time. The reference lists stay empty until that loop is finished. So for practically the entire wait the axis says "new track" while the height and position series have nothing in them.

The lock only protects against code that also takes it. The controller forwards mouse events straight to the plot's handlers, and the mouse manipulator consolidates a point list it holds on to. I see no sign that this path takes SyncRoot, and probably it does not. A List that one thread reads or inserts into while another clears and appends gives no guarantees, so an index can go stale between two statements.

There is a milder cost even without a collision. Anything that does honour SyncRoot, which probably includes the drawing code, has to wait for the complete sampling pass. A long track at a fine resolution therefore blocks exactly the thread that the background work is meant to keep free.

The fix I want is to split the two jobs. A static SamplePlotData takes the track, the chord length and the resolution, fills lists of its own and returns them with the largest curvature and cant. ApplyPlotData then moves that finished result into the model after the await, under SyncRoot. Because nothing here uses ConfigureAwait, the continuation returns to the caller's context, which is the UI thread when a window makes the call.

Making the sampler static is deliberate. It cannot reach the axes or series by accident, so the compiler keeps the separation intact. The alternative of taking SyncRoot in every mouse handler would stop the collisions, but the UI thread would then stall on each mouse move until sampling ends, and a hover would still see an emptied plot right after a failure. Copying lists into the handlers has the same staleness problem with more code.

Take a plot that shows track A and is asked for track B, whose largest absolute curvature is 0.004. Under the present lines the axis already carries B while the curvature limits are still those of A, and the reference lists are empty until the loop ends. Under the new lines A's track, points and limits all stay until the result is ready; then B arrives with limits of plus and minus 0.0042, the same 1.05 factor as now.

Moving the sampling out of the lock creates an ordering question I have to answer. Today overlapping calls at least run one after another, although which worker gets the lock first is up to the pool, so an older track can already end up on top. Without the lock both sample in parallel, and a short new track would regularly finish before a long old one. Left alone, that would make the wrong outcome more common.

So each call takes a number when it starts, and the model remembers the highest number it has applied. With A as 1 and B as 2, if B finishes first the applied number becomes 2, and A is skipped because 1 is not greater than 2. If A finishes first it is applied, since 1 is greater than 0, and B follows. I prefer this to dropping every superseded call: a caller that awaits its update and then loads reference changes needs a track to be present, and this rule guarantees that some update with its number or a later one has been applied.

A null track must keep its meaning of an empty plot. Currently the track is assigned and the lists are cleared before the null check returns, leaving the axis limits alone. In the new arrangement there is nothing to sample, so the call goes directly to ApplyPlotData with no data, which clears the lists and stops before the limits. It also takes a number, so an older sampling still in flight cannot bring its track back after the plot has been emptied.

Failure becomes cleaner as a consequence. If evaluating a station throws today, the lists are already cleared and hold whatever was appended so far, with old axis limits around them. After the split the exception surfaces from the await before anything is applied, so the previous plot stays whole. The caller gets the exception from the same method as before, and the unused number is harmless because later calls only compare with the applied one.

ChordLength and Resolution are now read at the start of the call, on the caller's thread, and passed along as arguments. Today the worker reads them whenever it gets going, so a change made just after the call may or may not count. The property comment speaks of UpdatePlotData reading them and has to be corrected, as does the axis comment that says who sets the Track.

When applying, I clear and refill the existing Points lists and do not try to substitute new ones, because the mouse manipulator works on a list it keeps a reference to. The rules that build the reference points stay with the sampler: one point per change, the closing point at the end station, and the consolidation. They operate on its private lists, so they need no lock. An update that lands in the middle of a drag still replaces the points being dragged, as it can now; what should happen then is a separate decision.

Tests should pin down the switch-over and the order. While an update is pending, the reference changes read back should be those of the previous track, and after the await those of the new one. Two overlapping updates should end on the later call whichever finishes first, and a null update should stay empty after an older sampling completes. A track whose evaluation throws should leave points and limits untouched. I would also confirm that nothing else in the class calls UpdatePlotData, since that private method goes away.

@@ -35,7 +35,7 @@
         internal const double ExistingRefChangeHighlightDistanceThresholdPx = 20;
         /// <summary>
         /// Shared vertical axis: every series and annotation uses it as Y through AxisKeyStation.
-        /// UpdatePlotData sets its Track, and the editing methods read the Track back from it.
+        /// ApplyPlotData sets its Track, and the editing methods read the Track back from it.
         /// </summary>
         private readonly NonLinearChainageAxis _chainageAxis;
         private readonly LinearAxis _curvatureAxis;
@@ -69,6 +69,12 @@
         /// gridlines.
         /// </summary>
         private double _extraCurvatureGridLineValue;
+        /// <summary>
+        /// Number of the latest UpdatePlotAsync call and of the latest one whose result reached
+        /// the plot. Both are accessed under SyncRoot only.
+        /// </summary>
+        private int _lastRequestedUpdate;
+        private int _lastAppliedUpdate;
 
         /// <summary>
         /// X values of the two categories; any value above CategorySplitX reads back as right, and
@@ -133,9 +139,9 @@
         }
 
         /// <summary>
-        /// Both values are read once per UpdatePlotData: the chord length for the curvature
-        /// estimate and the station step of the sampling. A change shows only after the next
-        /// UpdatePlotAsync.
+        /// Both values are read once, at the call to UpdatePlotAsync: the chord length for the
+        /// curvature estimate and the station step of the sampling. A change shows only after the
+        /// next UpdatePlotAsync.
         /// </summary>
         public double ChordLength { get; set; } = 10;
         public double Resolution { get; set; } = 1;
@@ -182,19 +188,34 @@
         }
 
         /// <summary>
-        /// Samples the track and rebuilds all series on a thread-pool thread. After the await it
-        /// requests a full redraw with a data update. The axes and point lists are written on that
-        /// worker thread while the await is pending.
+        /// Samples the track on a thread-pool thread. After the await, on the caller's context, it
+        /// fills the axes and point lists and requests a full redraw with a data update. Until
+        /// then, and also when the sampling throws, the plot keeps its previous content.
         /// </summary>
         public async ValueTask UpdatePlotAsync(BSplineTrack track)
         {
-            await Task.Run(() =>
-            {
-                lock (SyncRoot)
+            var chordLength = ChordLength;
+            var resolution = Resolution;
+            int version;
+            lock (SyncRoot)
+            {
+                version = ++_lastRequestedUpdate;
+            }
+
+            var data = track is null
+                ? null
+                : await Task.Run(() => SamplePlotData(track, chordLength, resolution));
+
+            lock (SyncRoot)
+            {
+                // Overlapping calls can finish in any order; an older result must not replace a
+                // newer one.
+                if (version > _lastAppliedUpdate)
                 {
-                    UpdatePlotData(track);
+                    _lastAppliedUpdate = version;
+                    ApplyPlotData(track, data);
                 }
-            });
+            }
 
             InvalidatePlot(true);
         }
@@ -325,39 +346,20 @@
         }
 
         /// <summary>
-        /// Sampling runs from the begin station to the end station in steps of Resolution.
-        /// Curvature is estimated with a chord of ChordLength at each sample's local station, and
-        /// cant is signed. Axis limits are set to ±1.05 times the largest absolute value, as both
-        /// current and absolute bounds, so the view cannot move past them.
-        /// </summary>
-        private void UpdatePlotData(BSplineTrack track)
-        {
-            _chainageAxis.Track = track;
-
-            var pointsCurvature = _seriesCurvature.Points;
-            var pointsCant = _seriesCant.Points;
-            var pointsHRef = _heightRefSeries.Points;
-            var pointsPRef = _positionRefSeries.Points;
-
-            pointsCurvature.Clear();
-            pointsCant.Clear();
-            pointsHRef.Clear();
-            pointsPRef.Clear();
-
-            // The track is assigned and the series are cleared before this check, so a null track
-            // leaves an empty plot and a chainage axis without a track.
-            if (track is null)
-            {
-                return;
-            }
+        /// Sampling runs from the begin station to the end station in steps of resolution.
+        /// Curvature is estimated with a chord of chordLength at each sample's local station, and
+        /// cant is signed. Only the track and new lists are used, never the live plot, so this is
+        /// safe on a worker thread.
+        /// </summary>
+        private static SampledPlotData SamplePlotData(BSplineTrack track, double chordLength, double resolution)
+        {
+            List<DataPoint> pointsCurvature = [], pointsCant = [], pointsHRef = [], pointsPRef = [];
 
             // Starting maxCurv at 1e-3 keeps the curvature axis at least ±0.00105 wide on a
             // straight track.
             var minScaleValue = 1e-3;
             var minStation = track.InternalBeginStation;
             var maxStation = track.InternalEndStation;
-            var chordLength = ChordLength;
-            var resolution = Resolution;
             var localTrack = track.LocalTrack;
             double maxCurv = minScaleValue, maxCant = 0;
 
@@ -373,16 +375,6 @@
                 maxCant = Math.Max(maxCant, Math.Abs(cant));
             }
 
-            _curvatureAxis.AbsoluteMaximum = 1.05 * maxCurv;
-            _curvatureAxis.AbsoluteMinimum = -1.05 * maxCurv;
-            _curvatureAxis.Maximum = 1.05 * maxCurv;
-            _curvatureAxis.Minimum = -1.05 * maxCurv;
-
-            _cantAxis.AbsoluteMaximum = 1.05 * maxCant;
-            _cantAxis.AbsoluteMinimum = -1.05 * maxCant;
-            _cantAxis.Maximum = 1.05 * maxCant;
-            _cantAxis.Minimum = -1.05 * maxCant;
-
             // Each change becomes one point in each series, so both lists have the same length and
             // the same stations until they are edited.
             foreach (var item in track.EnumerateReferenceRailChanges())
@@ -421,7 +413,50 @@
                 ConsolidateDuplicateValues(pointsHRef);
                 ConsolidateDuplicateValues(pointsPRef);
             }
-        }
+
+            return new SampledPlotData(pointsCurvature, pointsCant, pointsHRef, pointsPRef, maxCurv, maxCant);
+        }
+
+        /// <summary>
+        /// Moves a finished sampling result into the plot; the caller holds SyncRoot. Axis limits
+        /// are set to ±1.05 times the largest absolute value, as both current and absolute bounds,
+        /// so the view cannot move past them. A null track comes without data and leaves an empty
+        /// plot and a chainage axis without a track.
+        /// </summary>
+        private void ApplyPlotData(BSplineTrack? track, SampledPlotData? data)
+        {
+            _chainageAxis.Track = track;
+
+            _seriesCurvature.Points.Clear();
+            _seriesCant.Points.Clear();
+            _heightRefSeries.Points.Clear();
+            _positionRefSeries.Points.Clear();
+
+            if (data is null)
+            {
+                return;
+            }
+
+            _seriesCurvature.Points.AddRange(data.Curvature);
+            _seriesCant.Points.AddRange(data.Cant);
+            _heightRefSeries.Points.AddRange(data.HeightRef);
+            _positionRefSeries.Points.AddRange(data.PositionRef);
+
+            _curvatureAxis.AbsoluteMaximum = 1.05 * data.MaxCurvature;
+            _curvatureAxis.AbsoluteMinimum = -1.05 * data.MaxCurvature;
+            _curvatureAxis.Maximum = 1.05 * data.MaxCurvature;
+            _curvatureAxis.Minimum = -1.05 * data.MaxCurvature;
+
+            _cantAxis.AbsoluteMaximum = 1.05 * data.MaxCant;
+            _cantAxis.AbsoluteMinimum = -1.05 * data.MaxCant;
+            _cantAxis.Maximum = 1.05 * data.MaxCant;
+            _cantAxis.Minimum = -1.05 * data.MaxCant;
+        }
+
+        private sealed record SampledPlotData(
+            List<DataPoint> Curvature, List<DataPoint> Cant,
+            List<DataPoint> HeightRef, List<DataPoint> PositionRef,
+            double MaxCurvature, double MaxCant);
 
         /// <summary>
         /// Runs on a click inside a strip away from existing change points. It finds the interval
